The weak reference caches can only forget everything stored under a key. When one grouped item goes away, callers must drop its siblings too. Let callers remove a single item from a key in both caches, and tell them whether anything was removed.

RemoveItem takes only a key and passes it to mItems.Remove, so the whole list of references under that key goes at once. The comment in the string-keyed class says as much: there is no way to remove a single item. That is awkward for a cache that groups several items under one key. The serverless workspace manager stores users under a workspace path and calls RemoveItem with user.WorkspacePath, so every other user cached under that path is forgotten as well. Whether that caller should switch to something narrower still has to be checked; here I only make it possible.

I add an overload of RemoveItem that takes the key and the item, in both the string-keyed and the generic class so they keep the same surface. The one-argument form keeps its body, so existing calls bind and behave as they do now. Having callers read the items, drop the key and add the rest back would also work, but it rebuilds the list for one entry and pushes the bookkeeping onto each caller. Like the existing RemoveItem, the overload takes no lock itself, so a caller that needs one wraps the call in AcquireLock.

Items are matched by reference, because the cache tracks particular objects and an overridden Equals should not remove a different instance. RemoveAll clears every occurrence, so an item that was added twice does not linger. The IsAlive check matters for a null argument: the Target of a collected reference is null, and without the check a null item would match dead entries and report a removal that means nothing. An emptied list stays under its key, which only the one-argument form removes.

Take a key "Docs" holding a and b. Today RemoveItem("Docs") returns true and loses both. With the overload, RemoveItem("Docs", a) returns true and leaves b in place; a second identical call returns false, as does any call with an unknown key. Tests should pin those results for both classes, plus an item added twice and two distinct instances that compare equal.

@@ -51,8 +51,17 @@
 
         public bool RemoveItem(string key)
         {
-            // Drops the whole list for the key; there is no way to remove a single item.
+            // Drops the whole list for the key; use the overload below to remove a single item.
             return this.mItems.Remove(key);
+        }
+
+        public bool RemoveItem(string key, T item)
+        {
+            // Removes every occurrence of this instance. The key stays, even if its list is now
+            // empty. Dead references are skipped, as their null Target would match a null item.
+            List<WeakReference> itemsRef = null;
+            return this.mItems.TryGetValue(key, out itemsRef)
+                && itemsRef.RemoveAll(r => r.IsAlive && ReferenceEquals(r.Target, item)) > 0;
         }
 
         public IEnumerable<T> GetItems(string key)
@@ -153,6 +162,13 @@
             return this.mItems.Remove(key);
         }
 
+        public bool RemoveItem(TKey key, TItem item)
+        {
+            List<WeakReference> itemsRef = null;
+            return this.mItems.TryGetValue(key, out itemsRef)
+                && itemsRef.RemoveAll(r => r.IsAlive && ReferenceEquals(r.Target, item)) > 0;
+        }
+
         public IEnumerable<TItem> GetItems(TKey key)
         {
             List<WeakReference> itemsRef = null;
